When the total load exceeds the flow, the warning only says by how much and that forms and summons will go out. Bindrune loads end on their own, but the player is not told whether waiting helps or how long it takes. The load rules should work out, from the bindrunes still running, when the load will fit the flow again. They should also offer the warning with that time as minutes and seconds, or with a statement that expiry alone will not be enough. The existing warning and the timer label must keep their exact wording. The self-test should cover the new behaviour, so its reported check count grows.

The overload warning is built by WarnText from two numbers, the flow and the total. It prints both with one decimal and ends by saying that forms and summons go out after a moment of grace. That is accurate, but it leaves out what a player would act on. Part of the load is temporary: each bindrune adds 2 Y/s for 300 s after its last use and then stops. So an overload may clear by itself in ten seconds, in four minutes, or never, and the sentence reads the same in all three cases.

The information is already there. BindLoadBook keeps an end time per bindrune id, and Rate walks those entries and adds BindLoad for each one still ahead of now. What it cannot answer is how that rate will fall over time. Rate gives the load at one moment, and leftover times per bindrune leave the caller to order them and subtract. That calculation belongs with the end times, so I put it in the book as ReliefIn, next to Rate.

ReliefIn takes the flow, the total and now. If the total does not overload the flow, it returns 0. Otherwise it collects the end times still ahead of now, sorts them and takes BindLoad off the total for each in turn. It returns the wait until the first expiry at which the total fits. If every running bindrune has ended and the total is still too high, it returns NaN, because no waiting time would be true.

Take two bindrunes ending at 300 and 420, now at 150, a flow of 3 and a total of 5. Today the player reads that loads of 5,0 Y/s exceed a flow of 3,0 Y/s and that forms and summons will go out, and nothing about how long the overload lasts. With the new method, the first expiry brings the total to 3, which fits, so the answer is 150 s and the longer warning adds that the bindrunes free the flow in 2:30. With a flow of 1 the first expiry leaves 3, the second leaves 1, and the wait is 270 s. With a flow of 0.5 even the second expiry leaves too much, so the result is NaN and the text says that expiry alone is not enough.

I considered handing back only the shortest leftover time, which would be simpler. In the flow of 1 example it would promise relief at 150 s while the load is still 3, so it would mislead exactly when several bindrunes are running. Simulating forward by calling Rate at later moments would also work, but it needs a step size and gives only an approximate time. The sorted end times are the only moments at which the bindrune load drops, so checking those is enough and exact.

The comparison goes through Overloaded instead of a fresh one in the book. The question is when the warning would stop being justified, so the same rule has to decide both. A second comparison could drift from it and promise relief at a moment when the warning still fires. It also means that a flow of 5 against a total of 5 gives 0, since an equal total is not an overload.

For the text I add a three-argument WarnText on top of the existing two-argument one. The program already shows the short version with free flow and burden when an overload is found, and that call must keep compiling and printing the same sentence. Appending to the short text keeps the opening identical in both versions. A relief of 0 or less adds nothing, so a caller can pass the result of ReliefIn straight through without branching.

The wait should look like the countdown on the timer label. Label currently does the rounding and M:SS layout inline, so I move that into a small Clock helper and let Label use it. The arithmetic stays the same: seconds round up, NaN and negative values become 0, and 252 s still reads 4:12. Copying the two lines into the warning would be shorter now, but the two displays could later disagree by a second.

There are limits worth stating. The result assumes that the flow and the non-bindrune load hold steady, and reusing a bindrune moves its end time, so the wait is right for the moment it is calculated. The total must also include the bindrune loads, otherwise the subtraction removes load that was never counted, and I say so in the comment. The burden that the warning is given today probably does include them, but that has to be checked before the longer text is shown there.

The self-test should pin down the four outcomes: nothing to relieve, relief at the first expiry, relief at the second, and no relief. I enter the later-ending bindrune first, so a version that forgets to sort would most likely answer 270 instead of 150 for a flow of 3 and fail. A second check compares the longer warning with the short one for a positive wait, 0 and NaN. That makes 13 checks instead of 11, so the success detail reports 13 and the comment giving the count changes with it.

@@ -3,8 +3,8 @@
  * flow, each bindrune other than the emblem adds 2 Y/s for 300 s after its last use, and loads
  * above the flow only produce a warning. Flow549Rules holds stateless checks and Polish texts that
  * use comma decimals. BindLoadBook stores an end time per bindrune id and derives the total rate,
- * leftover times and a save string from it. All times are floats on whatever clock the caller
- * passes as now, so one book needs one consistent clock.
+ * leftover times, the wait until an overload eases and a save string from it. All times are floats
+ * on whatever clock the caller passes as now, so one book needs one consistent clock.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +83,16 @@
         // Napis paska zegara: "Nazwa: obciążenie 2 Y/s, jeszcze M:SS".
         internal static string Label(string name, float remaining)
         {
+            return name + ": obciążenie " + Num(BindLoad, "0.##") + " Y/s, jeszcze " +
+                   Clock(remaining);
+        }
+
+        // Czas jako M:SS.
+        internal static string Clock(float seconds)
+        {
             // Seconds are rounded up, so 251.2 s shows as 4:12, the same as 252 s.
-            int s = (int)Math.Ceiling(Math.Max(0f, float.IsNaN(remaining) ? 0f : remaining));
-            return name + ": obciążenie " + Num(BindLoad, "0.##") + " Y/s, jeszcze " +
-                   (s / 60) + ":" + (s % 60).ToString("00", CultureInfo.InvariantCulture);
+            int s = (int)Math.Ceiling(Math.Max(0f, float.IsNaN(seconds) ? 0f : seconds));
+            return (s / 60) + ":" + (s % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
         internal static bool Overloaded(float flow, float total)
@@ -100,6 +106,15 @@
         {
             return "Uwaga: obciążenia " + Num(total, "0.0") + " Y/s przekraczają przepływ " +
                    Num(flow, "0.0") + " Y/s – formy i przywołańce zgasną po chwili łaski.";
+        }
+
+        // To samo ostrzeżenie z czasem ulgi z BindLoadBook.ReliefIn.
+        internal static string WarnText(float flow, float total, float relief)
+        {
+            // NaN means that expiry alone never clears the overload; 0 or less adds nothing.
+            string text = WarnText(flow, total);
+            if (float.IsNaN(relief)) return text + " Samo wygaśnięcie bindrun nie wystarczy.";
+            return relief > 0f ? text + " Bindruny zwolnią przepływ za " + Clock(relief) + "." : text;
         }
     }
 
@@ -150,6 +165,24 @@
             return v;
         }
 
+        // Za ile sekund wygasające bindruny zdejmą przeciążenie.
+        internal float ReliefIn(float flow, float total, float now)
+        {
+            // total must include the loads of this book. Returns 0 when nothing is overloaded and
+            // NaN when the total stays above the flow even after every bindrune has ended.
+            if (!Flow549Rules.Overloaded(flow, total)) return 0f;
+            List<float> ends = new List<float>();
+            foreach (KeyValuePair<int, float> kv in _until)
+                if (kv.Value > now) ends.Add(kv.Value);
+            ends.Sort();
+            foreach (float end in ends)
+            {
+                total -= Flow549Rules.BindLoad;
+                if (!Flow549Rules.Overloaded(flow, total)) return end - now;
+            }
+            return float.NaN;
+        }
+
         // Wygasłe (kopia, potem zdejmij).
         internal List<int> Expire(float now)
         {
@@ -300,7 +333,26 @@
             {
                 if (bad == null) bad = "ostrzeżenie przy przekroczeniu (bez blokady)";
             }
-            // With no failure the count is 11.
+            // Ends are 420 and 300, entered later end first, so the order must come from sorting.
+            BindLoadBook ease = new BindLoadBook();
+            ease.Use(26, 29, 120f);
+            ease.Use(27, 29, 0f);
+            n++;
+            if (ease.ReliefIn(5f, 5f, 150f) != 0f || ease.ReliefIn(3f, 5f, 150f) != 150f ||
+                ease.ReliefIn(1f, 5f, 150f) != 270f ||
+                !float.IsNaN(ease.ReliefIn(0.5f, 5f, 150f)))
+            {
+                if (bad == null) bad = "czas do ulgi po wygaśnięciu bindrun";
+            }
+            string warn = Flow549Rules.WarnText(3f, 5f);
+            n++;
+            if (Flow549Rules.WarnText(3f, 5f, 150f) != warn + " Bindruny zwolnią przepływ za 2:30." ||
+                Flow549Rules.WarnText(3f, 5f, 0f) != warn ||
+                Flow549Rules.WarnText(3f, 5f, float.NaN) != warn + " Samo wygaśnięcie bindrun nie wystarczy.")
+            {
+                if (bad == null) bad = "ostrzeżenie z czasem ulgi";
+            }
+            // With no failure the count is 13.
             detail = bad ?? (n + " sprawdzeń OK");
             return bad == null;
         }
